In tutorial mode the action palette can give the softer raze colour, but it can only name the ordinary raze class. HUD elements that are styled by class therefore have no way to ask for the soft look, and can show the hard red beside elements tinted in code with the soft one. Let callers ask for the action class with tutorial mode taken into account, and give them a full set of classes to clear when an element changes verb or mode. Existing calls, the colours they return and the current four-class list must stay as they are.

The palette answers two questions about a verb: which colour it has, and which class it carries. Only the first answer knows about tutorial mode. Of with a tutorial flag returns RazeSoft when the flag is set and ClassOf gives "action-raze", while ClassOf takes the verb alone and can never return anything softer. Yet Tokens already has an "action-raze-soft" entry, so the soft class has a name and a colour here, just no route from a verb to it.

This matters because the HUD uses both routes. It adds the result of ClassOf to job chips and toggles classes on progress bars, while the selection overlay and the coach tick take colours through the tutorial overload. Take a verb with no arm of its own, in tutorial mode. The colour route gives RazeSoft, and the class route gives "action-raze", whose token is Raze. Unless the stylesheet softens that class by itself under a tutorial parent, which still has to be checked, the two disagree on screen.

The natural shape is an overload of ClassOf with the same tutorial parameter that Of already has. It asks the plain ClassOf first and swaps only the raze class, so the verb mapping stays in one switch. The same verb then gives "action-raze-soft" with the flag set and "action-raze" without it, and Fence gives "action-fence" both ways. An optional parameter on the existing method would be shorter, but it would change that method's signature and depart from the overload pair that Of sets as the pattern.

Once the class route knows the mode, the tutorial overload of Of no longer needs its own condition. It can look up Tokens with the tutorial class, exactly as the plain Of does with the plain class. The result for a raze is still RazeSoft, because that is what Tokens holds under the soft key, and every other verb still reaches the token of its ordinary class. The rule for what softens then lives in one place, so colour and class cannot drift apart. The lookup still cannot miss, since both raze keys are in Tokens.

There is a second half to this, which is clearing. The HUD loops over VerbClasses and enables the one that matches, which works because ClassOf only returns members of that list. An element given the soft class would keep it after changing to Fence, since "action-raze-soft" is not among the four. I could append it to VerbClasses, but that array is public and its comment promises just the four verb classes, so anything counting or indexing it would see a difference. A separate AllVerbClasses with five entries leaves the old list alone and gives mode-aware callers the set they need. The spare blue stays out of both, because no verb maps to it.

The raze names now matter in several spots: the lists, the token keys, the fallback arm and the swap. A typo in one of them would either skip the swap silently or make the dictionary lookup throw. I therefore hold the two strings in private constants and use them throughout, leaving the other class names as literals, since nothing compares against them. The comment on VerbClasses and the opening description also need rewording, because they speak of the soft raze as something only Tokens and Of know about.

A test should walk every JobVerb with the flag on and off and require that Tokens of the returned class equals Of for the same arguments. It should also require that the class is in AllVerbClasses, that with the flag off it equals the plain ClassOf, and that VerbClasses still has its four entries. Nothing on screen changes from this alone: HUD code has to pass the mode to get the soft class, and the stylesheet needs a rule for "action-raze-soft", which it probably has given the token but which I would confirm before moving any chip over.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed colour for each player action, both as named constants and keyed by USS-style
  * class names. ClassOf sorts every JobVerb into one of four classes, and Of turns that class into
- * a colour. The tutorial overload of Of swaps in the softer raze colour.
+ * a colour. The tutorial overloads of both swap in the softer raze, so an element styled by class
+ * and one tinted in code can agree in tutorial mode.
  */
 using UnityEngine;
 
@@ -21,12 +22,24 @@
         public static readonly Color RazeSoft = new Color32(0xE6, 0x84, 0x9A, 0xFF);    // #E6849A
         public static readonly Color SpareBlue = new Color32(0x38, 0xC0, 0xFF, 0xFF);   // #38C0FF
 
+        // The raze class and the one that replaces it in tutorial mode.
+        private const string RazeClass = "action-raze";
+        private const string RazeSoftClass = "action-raze-soft";
+
         /// <summary>
-        /// Only the four verb classes are listed here; the soft raze and spare blue tokens appear
-        /// only in Tokens.
+        /// Only the four classes used outside tutorial mode are listed here. AllVerbClasses adds the
+        /// soft raze; the spare blue token belongs to no verb and appears only in Tokens.
         /// </summary>
         public static readonly string[] VerbClasses =
-            { "action-collect", "action-fertilize", "action-fence", "action-raze" };
+            { "action-collect", "action-fertilize", "action-fence", RazeClass };
+
+        /// <summary>
+        /// Every class a verb can have in either mode. An element that takes its class from the
+        /// tutorial overload of ClassOf must toggle over this list, or a soft raze would stay on it
+        /// after the verb or the mode changes.
+        /// </summary>
+        public static readonly string[] AllVerbClasses =
+            { "action-collect", "action-fertilize", "action-fence", RazeClass, RazeSoftClass };
 
         /// The colour for each action class.
         public static readonly System.Collections.Generic.IReadOnlyDictionary<string, Color> Tokens =
@@ -35,8 +48,8 @@
                 ["action-collect"] = Collect,
                 ["action-fertilize"] = Fertilize,
                 ["action-fence"] = Fence,
-                ["action-raze"] = Raze,
-                ["action-raze-soft"] = RazeSoft,
+                [RazeClass] = Raze,
+                [RazeSoftClass] = RazeSoft,
                 ["action-spare-blue"] = SpareBlue
             };
 
@@ -51,8 +64,18 @@
             Play.JobVerb.Fertilize => "action-fertilize",
             Play.JobVerb.Fence => "action-fence",
             Play.JobVerb.Mend => "action-fence",
-            _ => "action-raze"
+            _ => RazeClass
         };
+
+        /// <summary>
+        /// In tutorial mode the raze class gives way to the soft one. Every other class is the same
+        /// in both modes.
+        /// </summary>
+        public static string ClassOf(Play.JobVerb verb, bool tutorial)
+        {
+            string verbClass = ClassOf(verb);
+            return tutorial && verbClass == RazeClass ? RazeSoftClass : verbClass;
+        }
 
         /// <summary>
         /// The lookup cannot miss, because ClassOf only ever returns keys that Tokens contains.
@@ -61,6 +84,6 @@
 
         /// In tutorial mode a raze shows the soft colour in place of the hard red.
         public static Color Of(Play.JobVerb verb, bool tutorial) =>
-            tutorial && ClassOf(verb) == "action-raze" ? RazeSoft : Of(verb);
+            Tokens[ClassOf(verb, tutorial)];
     }
 }
